Tapping a shared location in an incoming chat message always starts driving navigation. Someone who is on foot or cycling, or who only wants to see where the place is, has to back out of the route and start over in the map app. We want an optional setting on the incoming cell, off by default, that asks how to travel before the map opens: by car, on foot, by bicycle, or just viewing the place. Cancelling must open nothing, and rapid taps must not stack questions. With the setting off, a tap should behave as it does today.

The location tap in this cell has exactly one outcome. Once the handler has a `Location` built from `latitud` and `longitud`, it creates a `MapLaunchOptions` whose `NavigationMode` is fixed to `NavigationMode.Driving` and passes both to `Map.OpenAsync`. Nothing the reader of the chat does, and nothing the code hosting the cell sets, can influence that. A shared location is often just "here is where I am", so a driving route is a guess that is frequently wrong.

The library already models what is missing. `NavigationMode` has values for walking and bicycling, and `None`, which asks for the place without a route. So the need is not a new way of launching maps, only a way to pick the value that goes into the options object. I can keep the existing launch call and the "Maps" name and replace only the constant.

The simplest alternative is a property holding a fixed `NavigationMode` that the host sets. That moves the guess elsewhere without removing it: whoever configures the cell still does not know whether the reader is walking today. The person tapping is the only one who knows, so a question at tap time is the better fit. Asking costs an extra tap, though, and some users will be happy with driving, so it should be something the host turns on and not a new default.

The setting is best a bindable property. The chat's template selector creates this cell through `new DataTemplate(typeof(InconmingViewCell))`, so it never holds the instance and cannot assign an ordinary property on it. A `DataTemplate` can carry a value for a `BindableProperty`, which lets the selector switch `AskNavigationMode` on whenever that is wanted. The parameterless constructor stays as it is, which both that template and the existing type check on the cell rely on. The default is `false`, so until somebody opts in, every tap still asks for driving.

For the question itself I use the page's own `DisplayActionSheet`, reached through `Application.Current.MainPage`, since a cell has no such method of its own. It returns the text of the chosen button, so the texts work as both labels and keys. Keeping them as constants means the call and the `switch` cannot drift apart. They are in Spanish, because the names around this handler suggest a Spanish-speaking app; that wording is probably right but worth a glance from whoever owns the texts.

I offer four answers: "En auto", "A pie", "En bicicleta" and "Solo ver el lugar". Public transport also exists in the enum, but support for it probably differs between platforms, and an answer that quietly turns into some other kind of route would be worse than not offering it. Adding it later means one more constant and one more case.

Take a message at latitude 19.43 and longitude -99.13. Under the present lines a tap produces options with `NavigationMode.Driving`, whatever the reader wants. With the setting off, the new lines start from `mode` equal to `NavigationMode.Driving` and skip the question, so the same options reach `Map.OpenAsync`. With it on, choosing "A pie" gives `NavigationMode.Walking` for the same coordinates, and "Solo ver el lugar" gives `NavigationMode.None`.

Cancelling needs a result of its own, separate from `None`, because `None` still opens the map. That is why the method that asks returns a nullable mode. The cancel text "Cancelar" and a null answer from dismissing the sheet both fall into the `default` branch and come back as null, and the handler then returns before any options are built.

The order of steps matters too. The location is computed before the question appears, so a message without coordinates fails at `latitud.Value` or `longitud.Value` as it does now, and nobody is asked how to reach a place that is not there. It also means the coordinates are already fixed while the question is open, so even if the list were to reuse the cell for another message in the meantime, the map would open at the place that was tapped.

Awaiting an answer opens a window in which a second tap could raise a second sheet, much like the photo popup that `OpenGalleryAction` guards. I follow that idea with a separate flag, because the photo and location actions are independent. It is cleared in a `finally` inside the asking method, so a failure to show the sheet cannot leave later taps dead. Such an exception still travels up to the tap handler, where, as the file's header comment says, it is caught and dropped. The flag belongs to one cell; taps on different cells are probably already blocked by the sheet covering the page.

The header comment says a location tap starts driving navigation, which would be only half true, so it has to mention the question. Tests should pin down that a new cell has `AskNavigationMode` equal to `false`, and that a template carrying `true` for `AskNavigationModeProperty` yields a cell that reports `true`. The mapping from answers to modes depends on a live page and the map launcher, so I would check it on a device: each of the four answers, cancel, dismissing the sheet, and a quick double tap.

@@ -2,11 +2,12 @@
  * Chat cell for incoming messages: tapping a photo opens it in a popup, and tapping a location
  * label opens the device map app. The photo command is built in the constructor, and a flag stops
  * a second popup while one push is still awaited. A location tap finds the message by the label's
- * AutomationId and starts driving navigation. Any exception in either handler is caught and
- * dropped.
+ * AutomationId and starts driving navigation, or first asks how to travel when
+ * AskNavigationMode is on. Any exception in either handler is caught and dropped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -26,6 +27,18 @@
         /// Set only while a popup push is being awaited, so rapid taps don't stack popups.
         /// </summary>
         bool OpenGalleryAction;
+        /// <summary>
+        /// Set only while the travel question is on screen, so rapid taps don't stack questions.
+        /// </summary>
+        bool ChoosingNavigationMode;
+
+        // The action sheet returns the chosen text, so these are both labels and keys.
+        const string CancelText = "Cancelar";
+        const string DrivingText = "En auto";
+        const string WalkingText = "A pie";
+        const string BicyclingText = "En bicicleta";
+        const string ViewOnlyText = "Solo ver el lugar";
+
         ICommand openPhotoCommand;
         public ICommand OpenPhotoCommand
         {
@@ -41,6 +54,20 @@
                 OnPropertyChanged(nameof(OpenPhotoCommand));
             }
         }
+
+        public static readonly BindableProperty AskNavigationModeProperty =
+            BindableProperty.Create(nameof(AskNavigationMode), typeof(bool), typeof(InconmingViewCell), false);
+
+        /// <summary>
+        /// When true, a location tap asks how to travel before the map opens; when false it
+        /// starts driving navigation directly.
+        /// </summary>
+        public bool AskNavigationMode
+        {
+            get => (bool)GetValue(AskNavigationModeProperty);
+            set => SetValue(AskNavigationModeProperty, value);
+        }
+
         public InconmingViewCell()
         {
             InitializeComponent();
@@ -70,6 +97,35 @@
             }
         }
 
+        // Returns null when the user cancels or dismisses the question.
+        async Task<NavigationMode?> ChooseNavigationMode()
+        {
+            ChoosingNavigationMode = true;
+            try
+            {
+                var answer = await Application.Current.MainPage.DisplayActionSheet(
+                    "Abrir mapa", CancelText, null, DrivingText, WalkingText, BicyclingText, ViewOnlyText);
+
+                switch (answer)
+                {
+                    case DrivingText:
+                        return NavigationMode.Driving;
+                    case WalkingText:
+                        return NavigationMode.Walking;
+                    case BicyclingText:
+                        return NavigationMode.Bicycling;
+                    case ViewOnlyText:
+                        return NavigationMode.None;
+                    default:
+                        return null;
+                }
+            }
+            finally
+            {
+                ChoosingNavigationMode = false;
+            }
+        }
+
         //Abrir geolocalizacion
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -86,7 +142,18 @@
                         // latitud and longitud are nullable; a missing coordinate throws here and
                         // is caught.
                         var location = new Location(items.latitud.Value, items.longitud.Value);
-                        var options = new MapLaunchOptions { Name = "Maps", NavigationMode = NavigationMode.Driving };
+                        var mode = NavigationMode.Driving;
+
+                        if (AskNavigationMode)
+                        {
+                            if (ChoosingNavigationMode) return;
+
+                            var chosen = await ChooseNavigationMode();
+                            if (chosen == null) return;
+                            mode = chosen.Value;
+                        }
+
+                        var options = new MapLaunchOptions { Name = "Maps", NavigationMode = mode };
 
                         await Map.OpenAsync(location, options);
                     }
